Failures in the broadcast fan-out are poorly contained and poorly reported. A broadcast whose alarm event carries no alarm id makes the alarm-id lookup throw. Strategy subscribers are then never notified, and the exception escapes an async void background method. Leaving standby can stop partway through the subscriber list when one subscriber's strategies cannot be matched. Alarm-id registrations without an alarm id, and failed callback calls, are logged without saying which client or alarm was involved or whether the client was dropped. Each of these failures should be logged with context, and the remaining work should still be done.

The notification paths all end in async void methods started from Run.Background. Execute already has a per-subscriber try/catch, so a callback that throws is contained. The code that works out who to call sits outside that protection. In ProcessNotificationInternal both GetStrategyIdBasedSubscribers and GetAlarmIdBasedSubscribers run before Execute, with nothing around them. Any exception there leaves an async void method. Whether Run.Background observes that still has to be checked, but it probably does not. An exception escaping an async void method is either lost or raised on the thread pool, and neither is acceptable for the alarm broadcaster.

The most likely trigger is GetAlarmIdBasedSubscribers. It dereferences broadcast.AlarmEvent.UniqueAlarmId and passes the result straight to ContainsKey on a Dictionary. That call throws NullReferenceException when AlarmEvent is null and ArgumentNullException when the id is null. Take a broadcast for strategy S with no alarm event, and client A subscribed to S. GetStrategyIdBasedSubscribers returns [A]. The alarm-id lookup then throws, Execute is never reached, and A is never told about the alarm, although nothing about A is wrong.

I want the missing alarm id to be handled where it occurs. GetAlarmIdBasedSubscribers reads the id once through a null-conditional on AlarmEvent, which is probably a reference type like UniqueAlarmId itself. If the id is missing, it logs an error naming the broadcast's strategy and returns the empty list. With the same example input, A is notified, and the log reads "Broadcast for strategy 'S' carries no alarm id, alarm id based subscribers are skipped". I prefer this to catching the exception higher up, because a catch alone would still drop the strategy subscribers. ProcessNotificationInternal still gets a try/catch around its whole body, logging "Unable to process notification for strategy '…'". That catch is a backstop for anything else thrown while resolving targets. The strategy comes from broadcast?.StrategyId, so the message itself cannot throw. Execute keeps its own per-subscriber handling, so the outer catch sees failures that happen before the fan-out and any thrown from Execute's own catch block.

HandleStandbyStateChanged has a similar weakness when it leaves standby. For every muted subscriber it evaluates subscriber.Strategies.Contains, then filters the pending events by item.StrategyId. The validation only demands strategies for strategy-based subscribers, so an alarm-id subscriber with no strategies can probably reach this loop. Suppose the subscriber list is [B, C], B is muted with null Strategies, and there are pending events. Today Contains throws on B, the foreach ends, and C never receives NotifyStandbyMode(false, …). The exception also escapes the async void method. From now on, a subscriber without strategies gets an empty list, since it has no strategy to match. Any other failure while collecting its events is logged with the client name, and the subscriber falls back to an empty list. The state change is still sent and the loop moves on to C. The comment above that block now describes this fallback.

AddSubscriptionForAlarmId already returns false for a null alarm id. The false comes from ContainsKey throwing ArgumentNullException and the bare LogException(e) logging it, so the log never says which client asked. AddSubscriptionForAlarmId("A", null) now returns false before taking the lock, with the message "Can not add an alarm id subscription for Client 'A' without an alarm id". The catch that remains for unexpected failures now names the client too. The return value is unchanged in every case, so the caller that passes it back to clients sees nothing different. The comment that says false comes only from a caught exception would become false, so it now also names the missing alarm id.

In Execute's catch block, the subscriber is unsubscribed first and the failure is logged afterwards. The message is the same whether or not the client was dropped. If Unsubscribe threw, the original failure would never be logged at all. I read the channel state once, log first, and only then unsubscribe. When the channel has left Opened, the message adds the state and says the client is being unsubscribed, for example "Unable to execute 'ProcessNotificationInternal' for Client 'A', channel is Faulted, unsubscribing". When the channel is still open, the message keeps its current wording. Which subscribers are dropped stays exactly as today, because the condition is the same comparison against CommunicationState.Opened.

I considered wrapping the four Expire/Invalidate internals as well. They hand the plain Subscribers copy straight to Execute, and Execute's body is already protected per subscriber. There is nothing there that fails in a way this change could describe better, so I leave them alone. I also leave the Subscribe and ValidateSubscriber paths as they are. They already return GenericResult errors with specific texts that callers rely on.

For edge cases, a broadcast with an alarm event but a null UniqueAlarmId takes the same logged early return as a missing alarm event. A null broadcast never reaches the alarm-id lookup. GetStrategyIdBasedSubscribers throws inside the new try, and the catch logs an empty strategy. A muted subscriber with strategies and valid events gets exactly the filtered list it got before. Entering standby, and unmuted subscribers, still get an empty list, as the condition in front of the new block is unchanged.

Tests should cover four cases. A broadcast without an alarm event still reaches a strategy subscriber and logs one error. A standby exit with a strategy-less muted subscriber first in the list still notifies the second subscriber. AddSubscriptionForAlarmId with a null id returns false and logs the client name. A callback that throws on a faulted channel is logged with the unsubscribing wording and is removed from Subscribers afterwards.

@@ -134,13 +134,19 @@
 		public bool AddSubscriptionForAlarmId(string client, UniqueAlarmId alarmId)
 		{
 			Logger.LogTrace();
+			if (alarmId == null)
+			{
+				Logger.Log(LogType.Error, 0, $"Can not add an alarm id subscription for Client '{client}' without an alarm id");
+				return false;
+			}
+
 			lock (_alarmIdSubscriptionLock)
 			{
 				try
 				{
 					// Adding a client already listed for the alarm id changes nothing and still
-					// returns true; false comes only from a caught exception. The name is not
-					// checked against registered subscribers.
+					// returns true; false comes from a missing alarm id or a caught exception. The
+					// name is not checked against registered subscribers.
 					if (_alarmIdSubscriptions.ContainsKey(alarmId))
 					{
 						var subs = _alarmIdSubscriptions[alarmId];
@@ -159,7 +165,7 @@
 				}
 				catch (Exception e)
 				{
-					Logger.LogException(e);
+					Logger.LogException(e, 0, $"Unable to add alarm id subscription for Client '{client}'");
 					return false;
 				}
 			}
@@ -464,11 +470,25 @@
 				// missed, filtered to their strategies; all others get an empty list. Example: a
 				// subscriber on strategy S with pending events for S and T gets only the S event,
 				// while one listed under _allStrategiesId gets both.
+				// A subscriber without strategies gets an empty list, and a failure while
+				// collecting one subscriber's events is logged and falls back to an empty list so
+				// the state change still reaches it and the remaining subscribers.
 				if (!isInStandby && subscriber.IsMuteOnStandby && eventsToSend.Any())
 				{
-					broadcasts = subscriber.Strategies.Contains(_allStrategiesId)
-						? eventsToSend
-						: eventsToSend.Where(item => subscriber.Strategies.Contains(item.StrategyId)).ToList();
+					try
+					{
+						if (subscriber.Strategies != null)
+						{
+							broadcasts = subscriber.Strategies.Contains(_allStrategiesId)
+								? eventsToSend
+								: eventsToSend.Where(item => subscriber.Strategies.Contains(item.StrategyId)).ToList();
+						}
+					}
+					catch (Exception e)
+					{
+						broadcasts = new List<Broadcast>();
+						Logger.LogException(e, 0, $"Unable to collect pending events for Client '{subscriber.Name}', sending standby state without them");
+					}
 				}
 
 				// ignoreStandby is true so the state change reaches muted subscribers too.
@@ -478,14 +498,23 @@
 
 		private async void ProcessNotificationInternal(Broadcast broadcast)
 		{
-			var strategyIdBasedSubscribers = GetStrategyIdBasedSubscribers(broadcast);
-			var alarmIdBasedSubscribers = GetAlarmIdBasedSubscribers(broadcast);
-			// Union drops duplicates, so a client matched both by strategy and by alarm id is
-			// notified once.
-			var targetSubscribers = strategyIdBasedSubscribers.Union(alarmIdBasedSubscribers).ToList();
-
-			await Execute(targetSubscribers,
-				callback => callback.ProcessNotification(broadcast));
+			// Nothing may escape an async void method: a failure while resolving the targets is
+			// logged with the broadcast's strategy instead of going unobserved.
+			try
+			{
+				var strategyIdBasedSubscribers = GetStrategyIdBasedSubscribers(broadcast);
+				var alarmIdBasedSubscribers = GetAlarmIdBasedSubscribers(broadcast);
+				// Union drops duplicates, so a client matched both by strategy and by alarm id is
+				// notified once.
+				var targetSubscribers = strategyIdBasedSubscribers.Union(alarmIdBasedSubscribers).ToList();
+
+				await Execute(targetSubscribers,
+					callback => callback.ProcessNotification(broadcast));
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e, 0, $"Unable to process notification for strategy '{broadcast?.StrategyId}'");
+			}
 		}
 
 		private List<Subscriber> GetStrategyIdBasedSubscribers(Broadcast broadcast)
@@ -518,11 +547,19 @@
 		{
 			var alarmIdBasedSubscribers = new List<Subscriber>();
 			var alarmIdSubscribers = new List<string>();
+			var uniqueAlarmId = broadcast.AlarmEvent?.UniqueAlarmId;
+			if (uniqueAlarmId == null)
+			{
+				// Without an alarm id only strategy-based subscribers can be matched.
+				Logger.Log(LogType.Error, 0, $"Broadcast for strategy '{broadcast.StrategyId}' carries no alarm id, alarm id based subscribers are skipped");
+				return alarmIdBasedSubscribers;
+			}
+
 			lock (_alarmIdSubscriptionLock)
 			{
-				if (_alarmIdSubscriptions.ContainsKey(broadcast.AlarmEvent.UniqueAlarmId))
-				{
-					alarmIdSubscribers = _alarmIdSubscriptions[broadcast.AlarmEvent.UniqueAlarmId].ToList();
+				if (_alarmIdSubscriptions.ContainsKey(uniqueAlarmId))
+				{
+					alarmIdSubscribers = _alarmIdSubscriptions[uniqueAlarmId].ToList();
 				}
 			}
 
@@ -593,14 +630,18 @@
 				}
 				catch (Exception e)
 				{
-					// A failing call is logged with the caller's name and the loop moves on; the
-					// subscriber is dropped only if its channel has also left Opened.
-					if (subscriber.Callback.State != CommunicationState.Opened)
+					// A failing call is logged with the caller's name before anything else and the
+					// loop moves on; the subscriber is dropped only if its channel has also left
+					// Opened, and the message then says so together with the channel state.
+					var state = subscriber.Callback.State;
+					var isDropped = state != CommunicationState.Opened;
+					Logger.LogException(e, 0, isDropped
+						? $"Unable to execute '{caller}' for Client '{subscriber.Name}', channel is {state}, unsubscribing"
+						: $"Unable to execute '{caller}' for Client '{subscriber.Name}'");
+					if (isDropped)
 					{
 						Unsubscribe(subscriber.Name);
 					}
-
-					Logger.LogException(e, 0, $"Unable to execute '{caller}' for Client '{subscriber.Name}'");
 				}
 			}
 		}
